When someone edits an existing Priredor export task, saving the component selection page overwrites the stored before and after components, and nothing records whether the selection really changed. The surrounding wizard therefore cannot tell a real change from simply passing through the page. The page should let its caller find out, after saving, whether the saved before/after pair differs from the one held when the page was created. What gets stored must stay the same.

On saving, the page builds a fresh pair of component id and feeder id for the before component and another for the after component, and assigns both straight to the data source. The previous values are gone at that moment. The constructor only keeps a reference to the data source, so the page itself has no memory of what was there either. Once the save is done, nobody can answer whether the user picked something different.

The base for comparison matters most. I could compare the new pair with whatever the data source holds just before each save, but then a second save of the same selection would report no change and hide the real one. The wizard casts its current page to this class and calls SaveData, and a user who goes back and forth probably triggers that more than once. So I take the pair present when the page is constructed and compare every save against that. The answer then depends only on where the user started and what was saved last.

Take a task that holds feeder 3 of component A as before and feeder 5 of component B as after. The user picks feeder 7 of B as after and saves. Today the data source holds the new pair and there is no trace of the 5. With the change, the page reports true, and still reports true if the same selection is saved again. If the user returns to feeder 5 and saves, it reports false. Swapping the before and after components counts as a change, because each side is compared with its own starting value.

The comparison has to be by value, since each save creates new tuple objects and a reference check would always claim a difference. Tuple overrides Equals to compare its items, and the static object.Equals also copes with a missing starting value. That covers a new task, where the data source probably has no pair yet: the first save then counts as a change, which seems the right reading. Keeping the starting tuples by reference is safe, as they are immutable and saving replaces them instead of altering them.

The constructor must go on accepting whatever it accepts today, so it reads the starting pair only if the data source is of the Priredor kind and otherwise leaves the remembered values empty. Its signature does not move, and the wizard's two-argument construction keeps compiling. The result is set after both components are stored and before the base save runs, so the stored pair and the order of saving stay as they are. Before any save the page reports false.

One thing still has to be checked: in edit mode the existing pair must already be loaded into the data source when the page is constructed, otherwise an untouched selection would look changed. Tests should pin down an unchanged save, a change on each side alone, a swap, a repeated save after a change, a return to the starting pair, and a first save with nothing stored.

@@ -12,6 +12,19 @@
     {
         private ExportWizardDataSource _wizardDataSource;
 
+        // The pair held by the data source when the page was created, null if there was none.
+        private readonly System.Tuple<System.Guid, uint> _initialBeforeComponent;
+        private readonly System.Tuple<System.Guid, uint> _initialAfterComponent;
+
+        /// <summary>
+        /// Gets a value indicating whether the before/after pair stored by the last save differs
+        /// from the pair the data source held when the page was created.
+        /// </summary>
+        /// <remarks>
+        /// It is <c>false</c> until the page is saved. Swapping the two components counts as a change.
+        /// </remarks>
+        public bool IsComponentPairChanged { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PriredorSelectComponentsPageViewModel"/> class.
         /// </summary>
@@ -23,6 +36,14 @@
             : base(wizardDataSource, isInEditMode, disableMultyselection)
         {
             _wizardDataSource = wizardDataSource;
+
+            // Remembered here because saving overwrites the pair in the data source.
+            PriredorExportReportWizardDataSource priredorWizardDataSource = wizardDataSource as PriredorExportReportWizardDataSource;
+            if (priredorWizardDataSource != null)
+            {
+                _initialBeforeComponent = priredorWizardDataSource.BeforeComponent;
+                _initialAfterComponent = priredorWizardDataSource.AfterComponent;
+            }
         }
 
       
@@ -40,6 +61,12 @@
                 priredorWizardDataSource.BeforeComponent = new System.Tuple<System.Guid, uint>(selection.Before_Component.CompID, selection.Before_Component.FeederID);
                 priredorWizardDataSource.AfterComponent = new System.Tuple<System.Guid, uint>(selection.After_Component.CompID, selection.After_Component.FeederID);
 
+                // Compared by value with the starting pair, so saving the same selection again
+                // does not hide an earlier change.
+                this.IsComponentPairChanged =
+                    !object.Equals(priredorWizardDataSource.BeforeComponent, _initialBeforeComponent)
+                    || !object.Equals(priredorWizardDataSource.AfterComponent, _initialAfterComponent);
+
                 // Runs after the before/after pair is written, so base saving sees the pair
                 // already stored.
                 base.SaveData();
